Once a hint pointer has been started there is no way to call it off. HideAll only switches off the sprite and its label. A ShowPointer or ShowDoubleTabPointer that is still waiting out its delay will show the pointer again later. A looping move keeps running while hidden, and a fixed-round move keeps replaying its remaining passes. When the player acts before the hint is finished, the game needs a single call that cancels a pending or running hint and leaves the pointer hidden and still. Nothing else should change.

Both public entry points hand their work to a coroutine. ShowDoubleTabPointer runs DoubleTabPlay, which places the pointer, waits, enables the UI2DSpriteAnimation on the "Sprite" child and shows the sprite and its label. ShowPointer runs Play, which waits for startDelay and then sets up and enables the TweenPosition. With a round of 0 it sets the Loop style. For a fixed count it calls PlayRound, which queues a oneShot finish handler that replays the tween and queues the next handler. The only ways back are HideAll, Hide and HideDoubleTapText, and those only switch off the UI2DSprite and the UILabel.

The gap is that hiding is not stopping. Take ShowPointer with duration 1, round 3 and startDelay 2, then HideAll after half a second. Today the Play coroutine is still inside its WaitForSeconds. At two seconds it enables the tween and calls Show, and the pointer comes back even though the caller wanted it gone. Take the same call with HideAll during the second pass, so currentRound is 2 and a handler is queued. The sprite disappears, but the tween keeps moving the pointer object, and the queued handler still resets and replays a third pass. With round 0 the hidden pointer loops for as long as the object lives. The double-tap path leaves its sprite animation enabled after HideAll, and it probably keeps cycling frames on a sprite nobody can see.

What I want is one public StopPointer that cancels everything the two Show paths start. First it stops the coroutines. This MonoBehaviour only ever starts DoubleTabPlay and Play, so StopAllCoroutines is precise enough. It also catches several overlapping calls, which a single stored Coroutine handle would not. After that nothing delayed can show the pointer.

Second, the tween. Disabling the TweenPosition halts both the loop and a running fixed pass where they are. A queued finish handler would stay in the tween's onFinished list, though. The next time anything finishes that tween, it would replay the move and push currentRound further. So I keep the handler PlayRound queues in a private pendingRound field, and StopPointer takes it off with the tween's RemoveOnFinished before clearing the field. Inside the handler, pendingRound is cleared first, because after the last pass PlayRound returns without queuing anything. Without that step the field would keep pointing at a handler that oneShot has already removed. When PlayRound does queue another pass, it sets pendingRound to the new delegate after AddOnFinished, so the field always names the handler still waiting, if any.

I considered emptying the tween's whole onFinished list instead of tracking the delegate. That is simpler, but it would also throw away handlers that other code may have put on the same tween, and I cannot rule that out from here. Removing only our own handler is the safer choice.

Third, the visuals. StopPointer disables the UI2DSpriteAnimation that DoubleTabPlay enabled, looking up the "Sprite" child the same way that method does. Then it calls HideAll, so the sprite and the double-tap label end up exactly as a plain HideAll leaves them. It also puts currentRound back to 1, which matches what Play sets before every new move. I do not touch the tween's style. Play never resets it for fixed rounds today, and changing that is a separate question from cancelling.

Edge cases: calling StopPointer when no hint is running finds pendingRound null, disables an already idle tween and hides what is already hidden, so it is harmless, and calling it twice is equally harmless. After a stop, a new ShowPointer or ShowDoubleTabPointer works as before. The Show paths themselves are unchanged apart from PlayRound remembering its handler. The existing callers only ever use ShowDoubleTabPointer, ShowPointer and ShowAll, and those keep their signatures and behaviour. One limitation remains: if two fixed-round moves overlap, pendingRound holds only the most recently queued handler. The shared currentRound already makes that case muddled, and callers appear to run one hint at a time.

With the new method, the first example, a stop half a second into a two-second startDelay, ends the Play coroutine before it enables anything, and the pointer never reappears. In the second example, a stop during pass 2 of 3 removes the queued handler and disables the tween. The pointer freezes hidden, and no third pass is played. With round 0 the loop simply stops.

The file header describes the two Show paths, so I extend it with a sentence on StopPointer. The PlayRound comments stay true: the handler still replays, counts and chains as they say.

A test should pin down four things. After StopPointer inside the delay, neither the UI2DSprite nor the UILabel becomes enabled once the delay has passed. After StopPointer during a fixed-round move, the TweenPosition is disabled, and finishing it again does not replay it. After StopPointer on a double-tap hint, the UI2DSpriteAnimation is disabled. A ShowPointer started after a stop still plays its full number of passes.

@@ -4,7 +4,8 @@
  * animation and shows the sprite with its double-tap label. The move path waits, sets up the
  * pointer's TweenPosition between two world points converted to NGUI coordinates, and either loops
  * it or replays it a set number of passes. Every visibility toggle looks up the "Sprite" child
- * under pointer, and its "DoubleTapText" child, again on each call.
+ * under pointer, and its "DoubleTapText" child, again on each call. StopPointer cancels either
+ * path, whether it is still waiting on its delay or already playing, and leaves the pointer hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// chains the rest.
 	/// </summary>
 	private int currentRound = 1;
+
+	/// <summary>
+	/// The finish handler that PlayRound has queued for the next pass of a fixed-round move, kept
+	/// so that StopPointer can take it off the tween before it fires. Null when none is waiting.
+	/// </summary>
+	private EventDelegate pendingRound;
 
 	public void ShowDoubleTabPointer(Vector3 pos, float delay = 0f)
 	{
@@ -78,6 +85,7 @@
 		}
 		EventDelegate eventDelegate = new EventDelegate(delegate
 		{
+			pendingRound = null;
 			tween.ResetToBeginning();
 			tween.PlayForward();
 			currentRound++;
@@ -87,6 +95,7 @@
 		// for it.
 		eventDelegate.oneShot = true;
 		tween.AddOnFinished(eventDelegate);
+		pendingRound = eventDelegate;
 	}
 
 	public void ShowAll()
@@ -99,6 +108,28 @@
 	{
 		Hide();
 		HideDoubleTapText();
+	}
+
+	/// <summary>
+	/// Cancels whatever hint is running or still waiting on its delay, and hides the pointer.
+	/// A pending ShowDoubleTabPointer or ShowPointer will not show anything afterwards, a looping
+	/// or fixed-round move stops where it is, and the double-tap animation is switched off.
+	/// </summary>
+	public void StopPointer()
+	{
+		StopAllCoroutines();
+		TweenPosition tweenPosition = pointer.GetComponent<TweenPosition>();
+		if (pendingRound != null)
+		{
+			tweenPosition.RemoveOnFinished(pendingRound);
+			pendingRound = null;
+		}
+		tweenPosition.enabled = false;
+		currentRound = 1;
+		GameObject sprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(pointer, "Sprite");
+		UI2DSpriteAnimation anim = sprite.GetComponent<UI2DSpriteAnimation>();
+		anim.enabled = false;
+		HideAll();
 	}
 
 	public void ShowDoubleTapText()
